The Wi-Fi strings carry printf-style markers (%s, %d, %1$s, %2$d), but nothing in the resource table can fill them. Each caller chains string.Replace calls on the exact marker spelling. string.Format leaves these markers untouched, so the obvious call silently shows "%d" to the user. Several messages, such as the character limit, connected-network, SIM guide and help texts, have no filling code at all.

I want one shared, documented way to fill these markers: in order, by position, and with a literal percent sign. It should fail loudly when an argument is missing. The existing replace-based callers must keep working unchanged.

The static class is a flat table of English UI strings plus a path setter and getter. Its fields are read directly by the pages. A good number of them are templates in the C printf dialect rather than .NET composite format strings. IDS_ST_BODY_ENTER_THE_P1SS_PIN_ON_YOUR_WI_FI_ROUTER_THE_SETUP_CAN_TAKE_UP_TO_P2SD_MINUTES_TO_COMPLETE uses the positional markers %1$s and %2$d. IDS_WIFI_TPOP_MAXIMUM_NUMBER_OF_CHARACTERS_PD_REACHED and IDS_WIFI_POP_PRESS_WPS_ON_YOUR_WI_FI_ACCESS_POINT_WITHIN_PD_MINUTES use a bare %d. IDS_WIFI_TPOP_CONNECTED_TO_WI_FI_NETWORK_PS and IDS_WIFI_POP_SELECT_SIM_CARD_OR_AKA_OPTION_ON_EAP_METHOD_GUIDE_MSG use a bare %s.

The comments on two of those fields already warn that string.Format would leave the markers untouched. That warning is the heart of the weakness. The file documents a trap and offers no way around it.

As far as I know the program, WpsPinWaitPage fills the PIN template with two chained Replace calls on "%1$s" and "%2$d". The comments say WpsButtonWaitPage does the same with "%d" and "2". Every new caller of a marked string has to rediscover the dialect, spell the marker exactly, and remember that %d and %s are separate spellings. Nothing catches a typo. Nothing catches a missing argument. Nothing handles a literal percent sign. The messages with no filling code are simply waiting for someone to write a third and fourth variant of the same Replace chain.

What I want is one public static method on this class. It takes the template and a params array of arguments and returns the filled text. Because it lives next to the table, the table's own comments can point to it, and it only needs to understand the dialect this table actually uses.

That dialect is small. %s and %d consume the next argument in order. %n$s and %n$d take the argument at the 1-based position n. %% produces a single percent sign. I leave anything else after a percent sign alone: an unknown letter, a lone percent at the end, or digits without a following $s or $d. The percent and whatever follows are copied as they stand. That keeps the method harmless on strings with no markers, and on stray percent signs in future translations.

I considered rewriting the templates into .NET composite form ({0}, {1}) so that string.Format would work. That is the alternative the existing comments almost invite. I reject it. WpsPinWaitPage matches "%1$s" and "%2$d" literally, so changing the text would silently break the PIN page. The marker spelling is also the convention these IDs share with the rest of the platform's string tables. The table's text has to stay exactly as it is, and the new method adapts to it.

I also considered a regular expression. A plain left-to-right scan with a StringBuilder is short, allocation-light, and makes the %% and trailing-percent cases explicit without escaping games. I go with the scan.

For the positional form I only accept ASCII digits '0' to '9' rather than char.IsDigit. That way Unicode digits cannot reach the number parser. I parse with int.TryParse using NumberStyles.None and the invariant culture. An overflowing digit run falls to position 0, which becomes index -1 and lands in the same missing-argument error as %0$s. So a malformed position never throws OverflowException.

A shared helper turns each argument into text and throws FormatException when the index is outside the array. The message names the conversion letter, the 1-based argument number and how many arguments were passed. A missing argument should be loud during development rather than rendering a blank or the raw marker on a device.

A null argument becomes an empty string. A null template throws ArgumentNullException, because no sensible text can come out of it. If the whole args array arrives as null, I treat it as empty. Any marker then reports its missing argument instead of failing with a NullReferenceException.

Conversion uses Convert.ToString with CultureInfo.CurrentCulture for both %s and %d. I deliberately do not enforce that %d receives an integer. The existing PIN caller hands the minute count over as a string already, and forcing a numeric type would only make such callers convert twice. For the integers these messages carry, the current culture prints plain digits. I document this leniency in the method's summary rather than pretend %d is type-checked.

Two examples show the difference. Take IDS_WIFI_TPOP_MAXIMUM_NUMBER_OF_CHARACTERS_PD_REACHED with the argument 32. Today string.Format on it returns "Maximum number of characters %d reached." unchanged. The new method returns "Maximum number of characters 32 reached."

Take the PIN template with "12345678" and 2. Today's Replace chain gives "Enter the 12345678 PIN on your Wi-Fi router. The setup can take up to 2 minutes to complete." The new method gives exactly the same string. Passing only the PIN throws a FormatException saying marker %d needs argument 2 but only 1 was given.

A template like "100%% done" comes back as "100% done". "50% off" comes back unchanged, because "% " is not a marker.

Beyond the method itself, several comments need small mending so that they stay true and point people to the new path. The header says the WPS pages use plain text replacement. That is still true, and I add a sentence saying the class can fill the markers itself.

The PIN comment still correctly says the markers must stay spelled exactly, because WpsPinWaitPage still depends on them. I append that the new method fills the same markers. The two "String.Format would not replace it" comments keep their warning and gain a note that the new method fills the marker with its first argument. The WPS button comment gains the equivalent call. The SIM guide comment notes that the line breaks survive and only the marker is filled.

The method needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the imports. I leave the existing System.Resources and Tizen.NUI imports as they are.

Nothing existing changes behaviour. No field text changes, SetPath and GetPath are untouched, and MorePage's equality checks against IDS_ST_BUTTON_SECURITY_ABB and IDS_WIFI_BODY_IP_SETTINGS see the same strings.

A test should pin down these cases:
- sequential filling of two %s markers;
- positional markers given out of order, such as "%2$s %1$s" producing the arguments swapped;
- %% collapsing to one percent sign;
- a trailing lone percent being preserved;
- %0$s and a too-large position both throwing FormatException;
- a null argument rendering as empty;
- equality with the Replace chain on the PIN template, since that guarantees WpsPinWaitPage could switch over without a visible difference.

@@ -1,11 +1,14 @@
 /*
  * Holds the Wi-Fi settings UI text as a static table of English strings, plus one settable path
  * string. Callers read the fields directly: MorePage matches row titles against them, and the WPS
- * pages fill their placeholders by plain text replacement. The path is empty until SetPath runs,
- * and afterwards holds whatever the last SetPath call stored.
+ * pages fill their placeholders by plain text replacement. Format fills the same printf-style
+ * markers (%s, %d, %n$s, %n$d and %%) for callers that would rather not replace them by hand.
+ * The path is empty until SetPath runs, and afterwards holds whatever the last SetPath call stored.
  */
 using System;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 using Tizen.NUI;
 
 namespace SettingWiFi
@@ -31,6 +34,105 @@
         public static string GetPath()
         {
             return mResourcePath;
+        }
+
+        /// <summary>
+        /// Fills the printf-style markers used by the strings below. %s and %d take the next
+        /// argument in order, %1$s, %2$d and the like take the argument at that 1-based position,
+        /// and %% gives a single percent sign. Any other text after a percent sign is copied as it
+        /// stands, so a template without markers comes back unchanged. Arguments are converted with
+        /// the current culture; %d does not check that its argument is a number, and a null
+        /// argument gives empty text.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">template is null.</exception>
+        /// <exception cref="FormatException">A marker refers to an argument that was not passed.</exception>
+        public static string Format(string template, params object[] args)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            if (args == null)
+            {
+                args = new object[0];
+            }
+
+            var builder = new StringBuilder(template.Length);
+            int nextArgument = 0;
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if (c != '%' || i + 1 >= template.Length)
+                {
+                    builder.Append(c);
+                    i++;
+                    continue;
+                }
+
+                char next = template[i + 1];
+                if (next == '%')
+                {
+                    builder.Append('%');
+                    i += 2;
+                    continue;
+                }
+
+                if (next == 's' || next == 'd')
+                {
+                    builder.Append(FormatArgument(args, nextArgument, next));
+                    nextArgument++;
+                    i += 2;
+                    continue;
+                }
+
+                int digitsEnd = i + 1;
+                while (digitsEnd < template.Length && template[digitsEnd] >= '0' && template[digitsEnd] <= '9')
+                {
+                    digitsEnd++;
+                }
+
+                if (digitsEnd > i + 1 && digitsEnd + 1 < template.Length && template[digitsEnd] == '$'
+                    && (template[digitsEnd + 1] == 's' || template[digitsEnd + 1] == 'd'))
+                {
+                    int position;
+                    if (!int.TryParse(template.Substring(i + 1, digitsEnd - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                    {
+                        position = 0;
+                    }
+
+                    builder.Append(FormatArgument(args, position - 1, template[digitsEnd + 1]));
+                    i = digitsEnd + 2;
+                    continue;
+                }
+
+                builder.Append(c);
+                i++;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for one marker, or throws when the marker asks for an argument that
+        /// was not passed.
+        /// </summary>
+        static string FormatArgument(object[] args, int index, char conversion)
+        {
+            if (index < 0 || index >= args.Length)
+            {
+                throw new FormatException("Marker %" + conversion + " needs argument " + (index + 1)
+                    + " but only " + args.Length + " were given.");
+            }
+
+            object value = args[index];
+            if (value == null)
+            {
+                return "";
+            }
+
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -58,18 +160,19 @@
         /// <summary>
         /// Uses the positional markers %1$s and %2$d. WpsPinWaitPage replaces them with the PIN and
         /// the minute count using string.Replace, so the markers must stay spelled exactly this
-        /// way.
+        /// way. Format(text, pin, minutes) fills the same markers without spelling them out.
         /// </summary>
         public static string IDS_ST_BODY_ENTER_THE_P1SS_PIN_ON_YOUR_WI_FI_ROUTER_THE_SETUP_CAN_TAKE_UP_TO_P2SD_MINUTES_TO_COMPLETE = "Enter the %1$s PIN on your Wi-Fi router. The setup can take up to %2$d minutes to complete.";
         public static string IDS_ST_BODY_ADVANCED = "Advanced";
         /// <summary>
         /// %d here is a printf-style marker, not a .NET format item, so string.Format would leave
-        /// it untouched.
+        /// it untouched; Format replaces it with its first argument.
         /// </summary>
         public static string IDS_WIFI_TPOP_MAXIMUM_NUMBER_OF_CHARACTERS_PD_REACHED = "Maximum number of characters %d reached.";
         public static string IDS_WIFI_TPOP_FAILED_TO_OBTAIN_IP_ADDRESS = "Failed to obtain IP address.";
         /// <summary>
-        /// %s is a printf-style marker; String.Format would not replace it.
+        /// %s is a printf-style marker; String.Format would not replace it, but Format replaces it
+        /// with its first argument.
         /// </summary>
         public static string IDS_WIFI_TPOP_CONNECTED_TO_WI_FI_NETWORK_PS = "Connected to Wi-Fi network %s.";
         public static string IDS_WIFI_TMBODY_NEVER_M_ALWAYS_OFF = "Never";
@@ -88,7 +191,7 @@
         public static string IDS_WIFI_SBODY_AUTHENTICATION_ERROR_OCCURRED_M_STATUS = "Authentication error occurred";
         /// <summary>
         /// WpsButtonWaitPage replaces %d with "2", giving "Press WPS on your Wi-Fi access point
-        /// within 2 minutes."
+        /// within 2 minutes." Format(text, 2) gives the same result.
         /// </summary>
         public static string IDS_WIFI_POP_PRESS_WPS_ON_YOUR_WI_FI_ACCESS_POINT_WITHIN_PD_MINUTES = "Press WPS on your Wi-Fi access point within %d minutes.";
         public static string IDS_WIFI_POP_OPEN = "Open";
@@ -166,7 +269,7 @@
         public static string IDS_ST_MBODY_ALWAYS_ALLOW_SCANNING = "Always allow scanning";
         /// <summary>
         /// Contains literal line breaks (\n\n) that split the message into two paragraphs, plus a
-        /// %s marker.
+        /// %s marker. Format keeps the line breaks and fills only the marker.
         /// </summary>
         public static string IDS_WIFI_POP_SELECT_SIM_CARD_OR_AKA_OPTION_ON_EAP_METHOD_GUIDE_MSG = "%s is selected.\n\nIf you are unable to connect to an AP, change the SIM card used for verification by going to SIM card manager. Then select the SIM card you want to use for Mobile data. Alternatively, you can unmount the SIM card you do not want to use.";
         public static string IDS_HELP_BODY_TAP_THE_NETWORK_YOU_WANT_TO_CONNECT_TO = "Tap the network you want to connect to.";
